Applying the tablet theme takes more steps than the job needs. When a tablet resource replaces an existing one, the whole tree of merged dictionaries is searched again from the top after each copy is dropped, and storing the tablet value is written out twice. Please simplify this so that replacing a resource reads as one clear operation and the value is stored in one place. The resulting application resources must stay the same. The one accepted difference: a matched entry that cannot be removed under the tablet key must no longer make the replacement search forever.

For a tablet entry whose key the application already resolves, the present code asks FindDictionaryFromResource for the first dictionary that holds the key, removes the key there, and asks again from applicationResources until the answer is null. Then it checks Contains and adds the tablet value. The else branch, for a key that does not resolve, makes exactly the same Add call. So the replacement is a loop wrapped around a recursive search, followed by a guard, followed by a statement that is repeated a few lines below.

The awkwardness comes from the shape of the helper. It answers "where is the first copy?", while its caller wants "get rid of every copy". To bridge the two, the caller has to restart the search after each hit, and the helper has to carry a result variable and a break through its recursion. If the recursive method does the removing itself, one walk is enough, and both the loop and the result plumbing become unnecessary. I name it RemoveResource, since finding is no longer its purpose, and it is private, so no outside caller depends on the old name.

Take a root dictionary with two merged dictionaries, neither nesting anything further, both defining the key ButtonHeight as 32, and a tablet value of 48. Today the first search looks at the root and the first merged dictionary, the second looks at all three, and the third looks at all three again and returns null. That is eight dictionary checks for two removals, after which Contains is false and 48 is added to the root. With the single walk, the root and the two merged dictionaries are each checked once, both copies go, and 48 is added to the root. The final content is identical.

A key that is absent everywhere, say TouchMargin with a uniform thickness of 12, behaves as it does now: TryFindResource returns null, nothing is removed, and the value is added to the root. I keep that TryFindResource condition on purpose. Calling the removal for every entry would look even simpler, but the lookup uses the text of the key, so a key that is not a string can fail to resolve although an equal key is present. Today such an entry goes straight to Add, which throws if the root itself holds the key. Changing that is a separate decision, and this work should not slip it in.

The Contains guard can go because it can never be false at that point. The loop only ends when no dictionary in the tree matches the key, and the new walk likewise visits every dictionary and removes the key wherever it is held. With no copy left, Add has nothing to collide with, so one unconditional Add after the optional removal serves both cases.

There is one difference in behaviour. ContainKey does its own matching, probably more loosely than the equality that Remove relies on, and that still has to be checked. If it ever reports a match that Remove does not recognise, the present loop gets the same dictionary back each time and never finishes. The new walk attempts the removal once, leaves the foreign entry alone and moves on, and the tablet value is still added under its own key. I consider that strictly better than a hang.

Two details of the walk deserve care. It removes keys while a foreach over MergedDictionaries is in progress, but removing a key alters a dictionary's entries and not the collection of merged dictionaries, so the enumeration stays valid. The visiting order is also the same as before, each dictionary ahead of its merged ones, so copies disappear in the same sequence. I keep the tolerance for a null dictionary as an early return, because the present helper accepts one too.

A test should build an Application whose resources hold the same key at the root, in a merged dictionary and in a nested one, apply the theme, and check that only the root still defines it, with the tablet value. A second case should cover a key that exists nowhere beforehand. A third, with an entry of equal text but a different key type, should pin down that the call returns at all.

@@ -31,58 +31,39 @@
         {
           if (application.TryFindResource(entry.Key.ToString()) != null)
           {
-            //Replace
-            ResourceDictionary parentDictionary = FindDictionaryFromResource(entry.Key, applicationResources);
-            // A key can be defined in several merged dictionaries, so every copy is removed until
-            // none is found; the tablet value is then the only definition left.
-            while (parentDictionary != null)
-            {
-              parentDictionary.Remove(entry.Key);
-              parentDictionary = FindDictionaryFromResource(entry.Key, applicationResources);
-            }
+            // A key can be defined in several merged dictionaries, so every copy is removed; the
+            // tablet value is then the only definition left.
+            RemoveResource(entry.Key, applicationResources);
+          }
 
-            // Add throws on an existing key, hence the check.
-            if (!applicationResources.Contains(entry.Key))
-            {
-              applicationResources.Add(entry.Key, entry.Value);
-            }
-          }
-          else
-          {
-            applicationResources.Add(entry.Key, entry.Value);
-          }
+          applicationResources.Add(entry.Key, entry.Value);
         }
       }
     }
 
     /// <summary>
-    /// Finds the dictionary which contains given key.
+    /// Removes the given key from a dictionary and from all its merged dictionaries.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="parentResourceDictionary">The parent resources.</param>
-    /// <returns>
-    /// A resource dictionary containing key.
-    /// </returns>
-    private static ResourceDictionary FindDictionaryFromResource(object key, ResourceDictionary parentResourceDictionary)
+    private static void RemoveResource(object key, ResourceDictionary parentResourceDictionary)
     {
-      // The dictionary itself is searched before its merged dictionaries, depth-first; the first
-      // match wins, and null means no match anywhere.
-      if (parentResourceDictionary == null || ContainKey(key, parentResourceDictionary))
+      if (parentResourceDictionary == null)
       {
-        return parentResourceDictionary;
+        return;
       }
 
-      ResourceDictionary resourceDictionary = null;
+      // The dictionary itself is handled before its merged dictionaries, depth-first; the walk
+      // goes on after a match so that no copy is left.
+      if (ContainKey(key, parentResourceDictionary))
+      {
+        parentResourceDictionary.Remove(key);
+      }
+
       foreach (ResourceDictionary dico in parentResourceDictionary.MergedDictionaries)
       {
-        resourceDictionary = FindDictionaryFromResource(key, dico);
-        if (resourceDictionary != null)
-        {
-          break;
-        }
+        RemoveResource(key, dico);
       }
-
-      return resourceDictionary;
     }
 
     /// <summary>
